When InvoiceDiscount spreads an invoice discount over the rows, each row's share is rounded on its own. The rounded shares therefore need not add up to the discount being spread: 10 over three equal rows, at two decimals, leaves 9.99 on the rows. The row discounts and the invoice discount then disagree by a few small units. Callers should be able to ask for row shares that add up to the invoice discount at the configured number of decimals, with or without item groups. Callers that do not ask must get exactly the shares they get today.

The row loop in InvoiceDiscount has two branches, one for discounts limited to item groups and one for all item rows. Both work out an exact share in totalInvoiceItemDis, proportional to the row's TotalGross, and both then write Decimal.Round(totalInvoiceItemDis, AppHelper.Fraction) into the Discount and DiscountedMoney cells. Each rounding happens in isolation. Nothing remembers how much was gained or lost on the rows before, so the sum of the cells can drift away from totalDiscount in either direction.

Take Fraction as 2 and a discount of 10 over three rows with a gross of 100 each. The exact share is 3.3333…, every row gets 3.33, and the rows carry 9.99. With a discount of 20 the exact share is 6.6666…, every row gets 6.67, and the rows carry 20.01. The more rows there are, the larger the gap can grow: a discount of 5 over six equal rows gives 0.83 each, which is 4.98.

The simplest remedy would be to give the last row whatever is left. I do not like it here, because the whole accumulated error lands on one row, and that row may be the wrong one. If the last item row has a gross of zero, its exact share is zero, yet it would receive a discount of 0.01 in the first example. With many rows the leftover can be several units, which looks odd on a cheap line. It would also force the loop to find out in advance which eligible row is last, and in the grouped branch that is not simply the last row of the list.

I prefer to carry the error forward. I keep two running sums, the exact shares so far and the rounded shares so far. A row's rounded share is the rounded running exact sum minus what has already been handed out. Each running sum is off by at most half a unit, so a row's share differs from its exact value by at most one unit, and the error never piles up. A row with zero gross leaves the exact sum unchanged, so it still gets zero. No lookahead is needed, and rows outside the listed groups simply do not take part.

With the examples, 10 over three equal rows gives running sums that round to 3.33, 6.67 and 10.00, so the rows get 3.33, 3.34 and 3.33. For 20 the running sums round to 6.67, 13.33 and 20.00, so the rows get 6.67, 6.66 and 6.67. Decimal division leaves a tail such as 9.999…9 in the exact sum, but rounding to two places absorbs it, and the last running sum lands on the total.

This has to be a choice of the caller. Today's per-row values are what existing screens and saved invoices probably rest on, and a shift of one unit on a middle row would surprise anyone who reopens and recalculates an invoice. So I put an optional bool, carryRounding, at the very end of the parameter list, after maxDiscount, with false as its default. Existing calls still compile and take the plain Decimal.Round path with the same input as now. Separate assemblies that call the method need a rebuild, because an optional argument is filled in at the call site.

The rounding decision goes into one small private helper, RoundDiscountShare, that both branches call. Leaving it inline would mean the same conditional in two places, and the grouped and ungrouped paths could easily part ways later. The helper takes the two running sums by ref. That is legal inside this async method because they are ordinary locals passed to a synchronous call with no await in the expression. The order of the two cell writes stays as it is, and both cells still receive the same value.

The sum matches only if the exact shares themselves add up to totalDiscount. In the ungrouped branch they do, since the divisor itemsGross is the gross of all item rows, and when it is zero every share is zero, with the option on or off. In the grouped branch the divisor is invoiceTotal, which is probably the gross of the grouped rows at that point. It still has to be checked that writing the discount cells does not make a grid handler change TotalGross during the loop, because that would skew the exact shares themselves, today as well as with the option.

One limit remains. If totalDiscount has more decimals than Fraction allows, the rows can only add up to it at that precision. The returned totalDiscount is not rounded, and I leave that alone, since changing it would affect callers who did not ask for anything.

Tests should pin down the default first: 10 over three equal rows still gives 3.33 three times. With the option on, the same input should give 3.33, 3.34 and 3.33, and 20 should give 6.67, 6.66 and 6.67. A trailing row with zero gross should keep a zero discount. A grouped case with an unlisted row in the middle should leave that row's cells untouched while the listed rows add up to the total.

@@ -5,7 +5,8 @@
  * CreateItemExpiryDateOut adds the lookup column and subscribes two handlers: a focus handler
  * opens the lookup, and a value handler writes the chosen batch into the focused row.
  * InvoiceDiscount works out a total from a formula or a DiscountVO, then writes each row's share
- * into its Discount and DiscountedMoney cells. Every helper expects the grid's DataSource to be an
+ * into its Discount and DiscountedMoney cells. On request it carries the rounding error from row to
+ * row, so that the rounded shares add up to the total. Every helper expects the grid's DataSource to be an
  * IList<InvoiceItemVO>.
  */
 using Data;
@@ -338,8 +339,13 @@
         /// proportion to their gross. The returned flag is false whenever the method runs to its
         /// end.
         /// </summary>
+        /// <param name="carryRounding">
+        /// When false, every row's share is rounded on its own, so the rows may differ from the
+        /// total by a few small units. When true, the rounding error of earlier rows is carried
+        /// into the next one, so the rows add up to the total at AppHelper.Fraction decimals.
+        /// </param>
         public static async Task<(decimal totalDiscount, bool isStillCalculating)> InvoiceDiscount(bool IsDiscountInclusiveTax, InvoiceFDM fdm, DevExpress.XtraGrid.Views.Grid.GridView gridViewInvoice, decimal totalDiscount, bool isStillCalculating, string invoiceDiscount, decimal totalGross, decimal invoiceTotal,
-            bool  discountCalac=true , DiscountVO discountItem = null, string InvoiceDiscountOrginal=null , decimal maxDiscount = 0)
+            bool  discountCalac=true , DiscountVO discountItem = null, string InvoiceDiscountOrginal=null , decimal maxDiscount = 0, bool carryRounding = false)
         {
 
 
@@ -468,6 +474,11 @@
 
             }
 
+            // Running sums of the shares handed out so far, before and after rounding. They are
+            // used only when carryRounding is true.
+            decimal exactSpread = 0;
+            decimal roundedSpread = 0;
+
             int index = 0;
             foreach (var item in ((IEnumerable<InvoiceItemVO>)((IList<InvoiceItemVO>)gridViewInvoice.DataSource).Where(o => o.Item != null).ToList()))
             {
@@ -482,10 +493,12 @@
                     if (itemGroups.Count == 0 || itemGroups.Any(o => o.Id == item.Item.ItemGroup.Id))
                     {
                         totalInvoiceItemDis = totalDiscount * ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[index].TotalGross / invoiceTotal;
-                        // Each share is rounded to AppHelper.Fraction decimals and written to both
-                        // Discount and DiscountedMoney.
-                        gridViewInvoice.SetRowCellValue(index, gridViewInvoice.Columns["Discount"], Decimal.Round(totalInvoiceItemDis, AppHelper.Fraction));
-                        gridViewInvoice.SetRowCellValue(index, gridViewInvoice.Columns["DiscountedMoney"], Decimal.Round(totalInvoiceItemDis, AppHelper.Fraction));
+                        // Each share is rounded to AppHelper.Fraction decimals, with the error of
+                        // earlier rows carried along on request, and written to both Discount and
+                        // DiscountedMoney.
+                        decimal groupRowDiscount = RoundDiscountShare(totalInvoiceItemDis, carryRounding, ref exactSpread, ref roundedSpread);
+                        gridViewInvoice.SetRowCellValue(index, gridViewInvoice.Columns["Discount"], groupRowDiscount);
+                        gridViewInvoice.SetRowCellValue(index, gridViewInvoice.Columns["DiscountedMoney"], groupRowDiscount);
                         index++;
                     }
                     else
@@ -502,8 +515,9 @@
                     // that gross is zero).
                     var itemsGross = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource).Where(o => o.Item != null).Sum(o => o.TotalGross);
                     totalInvoiceItemDis = itemsGross == 0 ? 0 : totalDiscount * ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[index].TotalGross / itemsGross;
-                    gridViewInvoice.SetRowCellValue(index, gridViewInvoice.Columns["Discount"], Decimal.Round(totalInvoiceItemDis, AppHelper.Fraction));
-                    gridViewInvoice.SetRowCellValue(index, gridViewInvoice.Columns["DiscountedMoney"], Decimal.Round(totalInvoiceItemDis, AppHelper.Fraction));
+                    decimal rowDiscount = RoundDiscountShare(totalInvoiceItemDis, carryRounding, ref exactSpread, ref roundedSpread);
+                    gridViewInvoice.SetRowCellValue(index, gridViewInvoice.Columns["Discount"], rowDiscount);
+                    gridViewInvoice.SetRowCellValue(index, gridViewInvoice.Columns["DiscountedMoney"], rowDiscount);
                     index++;
                 }
             }
@@ -511,6 +525,27 @@
             isStillCalculating = false;
 
             return (totalDiscount, isStillCalculating);
+        }
+
+        /// <summary>
+        /// Rounds one row's discount share to AppHelper.Fraction decimals. With carryRounding, the
+        /// share is the rounded running sum minus what earlier rows already received. Example: 10
+        /// over three equal rows at two decimals gives 3.33, 3.34 and 3.33 instead of three times
+        /// 3.33.
+        /// </summary>
+        private static decimal RoundDiscountShare(decimal share, bool carryRounding, ref decimal exactSpread, ref decimal roundedSpread)
+        {
+            if (!carryRounding)
+            {
+                return Decimal.Round(share, AppHelper.Fraction);
+            }
+
+            // A share of zero leaves the running sum as it is, so such a row receives nothing.
+            exactSpread += share;
+            decimal roundedShare = Decimal.Round(exactSpread, AppHelper.Fraction) - roundedSpread;
+            roundedSpread += roundedShare;
+
+            return roundedShare;
         }
 
         /// <summary>
